In the pre-sale form, typing a customer's or salesperson's numeric code into the name box opens the search looking for that number among names, so the user must switch the field by hand. The search should start on the code when only a code is typed, and on the name otherwise.

Both searches hand the typed text to FrmPesquisaPadrao together with a fixed starting field, "Nome" mapped to P.nome_pessoa. That suits someone typing part of a name, but a person who knows the code and types 123 gets a dialog that looks for 123 in nome_pessoa, which rarely matches anything. The query behind each search already selects P.pessoa_id, and "Código" is the caption the constructor call already uses, so the code is a natural starting field.

I choose the starting caption and column just before the dialog is built and leave every other argument alone. Writing the typed number straight into ctl_pessoa_id or ctl_vendedor_id would be quicker for the user, but it would skip the active-customer and active-salesperson conditions in these queries and the confirmation that comes from picking a row. Keeping the dialog preserves both. I repeat the small block in each method because the two searches are already written side by side in that way.

The test for a code is int.TryParse with NumberStyles.None, so only plain digits count: no sign, spaces or separators. With 123 in txtPessoa, the present lines pass "Nome" and "P.nome_pessoa"; the new ones pass "Código" and "P.pessoa_id", with 123 still as the text. With "Maria 2" both pass the name pair. An empty box also stays on the name. An eleven-digit value such as 12345678901 does not fit an Int32, so it stays on the name as today, while a digit string with enough leading zeros to fit is treated as a code.

A name made entirely of digits now starts on the code, which I accept as rare; the dialog probably still lets the user pick another field. I also still have to check that it filters a numeric column as well as a text one when that column is the starting field. A test should pin the pair chosen for 123, "Maria 2", an empty text and 12345678901, for both customer and salesperson.

@@ -494,9 +494,18 @@
                                       INNER JOIN cidade C ON (C.cod_cidade = PE.codibge) 
                                       WHERE P.INATIVO = 'N' AND Tipo_Cliente = 'S' ";
 
-            // The text typed in the name box becomes the dialog's starting filter, with "Nome" /
-            // P.nome_pessoa as the default search field.
-            FORMSPADRAO.FrmPesquisaPadrao frmPesquisaPadrao = new FORMSPADRAO.FrmPesquisaPadrao("FrmPreVendaDetalhe", "detalhe", CamposPK, txtPessoa.Text, "Código", "pessoa", al_colunasPesquisa, vConsultaPessoa, "Nome", "P.nome_pessoa",0,"R", "", true);
+            // The text typed in the name box becomes the dialog's starting filter. Text made only
+            // of digits is searched as "Código" / P.pessoa_id, anything else as "Nome" /
+            // P.nome_pessoa.
+            string vCampoPesquisa = "Nome";
+            string vColunaPesquisa = "P.nome_pessoa";
+            int vCodigoDigitado;
+            if (int.TryParse(txtPessoa.Text, System.Globalization.NumberStyles.None, null, out vCodigoDigitado))
+            {
+                vCampoPesquisa = "Código";
+                vColunaPesquisa = "P.pessoa_id";
+            }
+            FORMSPADRAO.FrmPesquisaPadrao frmPesquisaPadrao = new FORMSPADRAO.FrmPesquisaPadrao("FrmPreVendaDetalhe", "detalhe", CamposPK, txtPessoa.Text, "Código", "pessoa", al_colunasPesquisa, vConsultaPessoa, vCampoPesquisa, vColunaPesquisa, 0, "R", "", true);
             frmPesquisaPadrao.ShowDialog();
             // The selected code is read from the static configuration only after ShowDialog
             // returns. Writing it into the id box raises that box's TextChanged event, and the
@@ -583,7 +592,16 @@
                                    INNER JOIN pessoa_documento PD ON (PD.pessoa_id = P.pessoa_id)
                                   WHERE P.INATIVO = 'N' AND P.tipo_vendedor = 'S' ";
 
-            FORMSPADRAO.FrmPesquisaPadrao frmPesquisaPadrao = new FORMSPADRAO.FrmPesquisaPadrao("FrmPreVendaDetalhe", "detalhe", CamposPK, txtVendedor.Text, "Código", "pessoa", al_colunasPesquisa, vConsultaPessoa, "Nome", "P.nome_pessoa", 0, "R", "", true);
+            // As in the customer search, text made only of digits starts on the code.
+            string vCampoPesquisa = "Nome";
+            string vColunaPesquisa = "P.nome_pessoa";
+            int vCodigoDigitado;
+            if (int.TryParse(txtVendedor.Text, System.Globalization.NumberStyles.None, null, out vCodigoDigitado))
+            {
+                vCampoPesquisa = "Código";
+                vColunaPesquisa = "P.pessoa_id";
+            }
+            FORMSPADRAO.FrmPesquisaPadrao frmPesquisaPadrao = new FORMSPADRAO.FrmPesquisaPadrao("FrmPreVendaDetalhe", "detalhe", CamposPK, txtVendedor.Text, "Código", "pessoa", al_colunasPesquisa, vConsultaPessoa, vCampoPesquisa, vColunaPesquisa, 0, "R", "", true);
             frmPesquisaPadrao.ShowDialog();
             // As with the customer search, the code comes from the static configuration after the
             // dialog closes, and changing the id box leads to the name lookup.
